The lap estimate comes back as one number, so nothing can compare a car with the ideal lap while it is still on track. I want the simulated lap to be queryable: elapsed time and speed at a given distance, and distance at a given elapsed time, with values outside the lap held at its start or finish. Results should stay usable after the calculator is cleared, and asking before initialisation should give null. A segment whose exit speed lands exactly on the limit currently adds no time; it must count, including in the existing lap time.

GetLapTime already does the expensive and interesting work. It walks the lap one segment at a time, knows the speed on entry to each segment and keeps a running time, yet everything except the final total is lost when it returns. A delta display or a reference car needs exactly those intermediate values, so the need is to keep them and make them easy to query.

I want the replay itself to become the method that produces a full record of the lap, with GetLapTime reduced to asking for that record and returning its total. The alternative is a second simulation loop next to the first, but two copies of the gear choice, the grip scaling and the three limit cases would drift apart, and then the time at the finish would stop agreeing with the lap time. With one loop they agree by construction.

GetLapTime keeps its signature, its nullable result and its null before initialisation. The race context in this program creates the calculator, calls GetSpeedMap with the player car and calls Clear, and none of those members changes shape, so that code keeps compiling and behaving as it does.

Looking closely at how time accumulates, I find a gap that matters more once times are recorded by distance. Each outcome of a segment adds its own duration to the total, and the innermost else only assigns speed and adds nothing. That path is taken when the entry speed is clearly below the limit at the segment start and the exit speed equals the limit at the segment end, because the test above it is a strict speed1 greater than currSpeed.

A concrete case shows it. Take a step of 1, an entry speed of 1, a pmax of 4 and limits of 10 and 3 at the two ends. Constant acceleration over one unit gives an exit speed of 3 and a dt of 0.5. The first condition fails because 3 is not less than 3, the second fails because 1 is not above 9.999, and the inner test fails because 3 is not greater than 3. Today the segment costs nothing; with the new lines it costs 0.5. The clamped formula, twice the step over the sum of the speeds, is 2 over 4 and gives the same 0.5, so there is no jump between the two neighbouring cases.

Rather than patch an addition into that one else, I let every outcome leave its duration in dt and add dt to the total once, at the end of the iteration. The two limit cases overwrite dt with the same expressions they use now, and the free acceleration case leaves it alone. No outcome can then forget its time. Where there is no drive and almost no speed, dt stays at its initial 0, so a car that cannot move still adds nothing. That is a questionable answer for a stuck car, but it is the present one and a separate matter.

The samples are recorded after the entry clamp, not before it. If a caller passes a start speed of 50 and the limit at the start is 40, the simulation runs from 40, and the record should say 40 as well. Recording on entry to each segment covers every sample except the finish, which I store after the loop. That gives one time and one speed per track sample, and neighbouring samples describe the two ends of a segment.

Between samples, a plain linear blend of times is tempting, but it is wrong exactly where a driver looks first, at a standing start. The replay assumes constant acceleration over a step, so the square of the speed is linear in distance, and the elapsed share of the segment follows from the average speed up to that point. I use those relations, scaled so that the share is 0 at one sample and 1 at the next. The recorded durations are therefore reproduced at the samples whichever outcome timed the segment.

With a step of 1, a start from rest and a pmax of 4 under high limits, the first segment lasts about 0.707 and ends at about 2.83. At distance 0.25 the speed is about 1.41 and the elapsed share is one half, so the time is about 0.354, which matches the direct formula for constant acceleration. A linear blend would say about 0.177, half the true value. Under the present lines a caller gets neither figure, only the sum for the whole lap.

The opposite query, distance at a given time, uses the same relation solved the other way, after a binary search for the segment. The search keeps the last sample whose time is not above the requested one, so the chosen segment always has a positive duration and the division is safe even when some segments last 0. In the example above, a time of about 0.354 returns to distance 0.25.

The remaining division to watch is the one by a sum of speeds. It is zero when both speeds involved are zero, for instance at distance 0 of a standing start, and there I fall back to the plain share. I compare against zero rather than a small threshold, because a threshold would put a little step in the curve just after the line.

A lap record should not wrap. The finish and the start are the same place on a closed track but they have different times, and wrapping would turn the finish into time 0. I clamp instead: a negative distance gives the start, anything past the length gives the finish, and times behave likewise. Callers who count several laps need to reduce the distance themselves, which they are better placed to do, since they know which lap they are on.

The arrays are allocated for each call and handed to the result, and the result keeps its own step and length. Clear only lets go of the calculator's fields, so a record obtained earlier stays valid. The cost is two float arrays per replay, with at most a few thousand entries given the sampling described for Init, which seems acceptable for something that is probably computed once per race.

A test should pin down the standing-start values above, the 0.5 for an exit speed exactly on the limit, and that the time at the full length equals the lap time within a small tolerance, since dividing the length by the step can round just under the last sample. It should also check that time to distance and back is consistent at several points, that times never decrease, that values outside the lap are held at its ends, that a start speed above the first limit is recorded as the limit, and that both methods give null before initialisation. It needs a car whose acceleration can be controlled, which still has to be checked against how BaseCar is built.

@@ -3,9 +3,10 @@
  * samples the track at roughly one-unit steps, storing a forward direction, a right direction and
  * a curvature vector for each sample. GetSpeedMap asks the car's pelvaLix for a cornering limit at
  * each sample, then sweeps backward so every point's limit can still be braked down to the next
- * one, wrapping past the start. GetLapTime replays that map forward, accelerating where possible
- * and clamping to the map. Init must succeed before either method returns a result, and Clear
- * drops the samples.
+ * one, wrapping past the start. GetLapProfile replays that map forward, accelerating where
+ * possible and clamping to the map, and records elapsed time and speed at every sample; GetLapTime
+ * returns only the total of that replay. Init must succeed before any of these methods returns a
+ * result. Clear drops the samples, but a profile that was already returned stays usable.
  */
 using UnityEngine;
 
@@ -49,6 +50,118 @@
         }
     }
 
+    /// <summary>
+    /// Simulated lap recorded at uniform steps: elapsed time and speed at each sample from start to
+    /// finish. Queries do not wrap; values outside the lap are held at its start or finish.
+    /// </summary>
+    public class LapProfile
+    {
+        private float[] m_times;
+        private float[] m_speeds;
+        private int m_pointCount;
+        private float m_step;
+        private float m_invStep;
+        private float m_totalLength;
+
+        public float lapTime
+        {
+            get { return m_times[m_pointCount - 1]; }
+        }
+
+        public LapProfile(float[] times, float[] speeds, float step, float totalLength)
+        {
+            m_times = times;
+            m_speeds = speeds;
+            m_pointCount = m_times.Length;
+            m_step = step;
+            m_invStep = 1f / step;
+            m_totalLength = totalLength;
+        }
+
+        /// <summary>
+        /// Time elapsed since the start when the simulated car reaches the distance.
+        /// </summary>
+        public float GetTimeAt(float distance)
+        {
+            int index;
+            float part;
+            FindSegment(distance, out index, out part);
+
+            float v1 = m_speeds[index];
+            float v2 = m_speeds[index + 1];
+
+            // Under constant acceleration the time to a point is its distance over the mean of the
+            // entry speed and the speed there. From rest, a quarter of the segment takes half of
+            // its time.
+            float timePart = part;
+            float sum = v1 + GetSegmentSpeed(v1, v2, part);
+            if (sum > 0f)
+                timePart = part * (v1 + v2) / sum;
+
+            return Mathf.Lerp(m_times[index], m_times[index + 1], timePart);
+        }
+
+        /// <summary>
+        /// Speed of the simulated car at the distance.
+        /// </summary>
+        public float GetSpeedAt(float distance)
+        {
+            int index;
+            float part;
+            FindSegment(distance, out index, out part);
+            return GetSegmentSpeed(m_speeds[index], m_speeds[index + 1], part);
+        }
+
+        /// <summary>
+        /// Distance covered by the simulated car after the given time; the inverse of GetTimeAt.
+        /// </summary>
+        public float GetDistanceAt(float time)
+        {
+            if (time <= 0f)
+                return 0f;
+            if (time >= lapTime)
+                return m_totalLength;
+
+            // The search keeps m_times[low] <= time < m_times[high], so the segment it ends on
+            // always has a positive duration.
+            int low = 0;
+            int high = m_pointCount - 1;
+            while (high - low > 1)
+            {
+                int mid = (low + high) / 2;
+                if (m_times[mid] <= time)
+                    low = mid;
+                else
+                    high = mid;
+            }
+
+            float timePart = (time - m_times[low]) / (m_times[high] - m_times[low]);
+            float v1 = m_speeds[low];
+            float v2 = m_speeds[high];
+
+            // Speed is linear in time, so the distance is quadratic in it, scaled to 1 at the end.
+            float part = timePart;
+            if (v1 + v2 > 0f)
+                part = timePart * (2f * v1 + (v2 - v1) * timePart) / (v1 + v2);
+
+            return Mathf.Min((low + part) * m_step, m_totalLength);
+        }
+
+        private void FindSegment(float distance, out int index, out float part)
+        {
+            float pos = Mathf.Clamp(distance, 0f, m_totalLength) * m_invStep;
+            // The finish belongs to the end of the last segment.
+            index = Mathf.Min(Mathf.FloorToInt(pos), m_pointCount - 2);
+            part = Mathf.Clamp01(pos - index);
+        }
+
+        private static float GetSegmentSpeed(float v1, float v2, float part)
+        {
+            // Constant acceleration makes the squared speed linear in distance.
+            return Mathf.Sqrt(Mathf.Lerp(v1 * v1, v2 * v2, part));
+        }
+    }
+
     // ------------------------------------------------------------
 
     private TrackBuilder m_trackBuilder;
@@ -229,11 +342,28 @@
 
     public float? GetLapTime(BaseCar car, ISpeedMap speedMap, float startSpeed)
     {
+        LapProfile profile = GetLapProfile(car, speedMap, startSpeed);
+        if (profile == null)
+            return null;
+
+        return profile.lapTime;
+    }
+
+    /// <summary>
+    /// Simulates one lap under the speed map and returns its time and speed along the distance, or
+    /// null when Init has not succeeded.
+    /// </summary>
+    public LapProfile GetLapProfile(BaseCar car, ISpeedMap speedMap, float startSpeed)
+    {
         if (!m_initialized)
             return null;
 
         float speed = startSpeed;
         float time = 0f;
+        // Elapsed time and speed on entry to each segment; the last element holds the finish.
+        float[] times = new float[m_pointCount];
+        float[] speeds = new float[m_pointCount];
+
         // Forward simulation over m_pointCount - 1 segments, covering one lap; speedMap is
         // dereferenced without a check.
         int gear = car.pelvaLix.GetOptimalGear(speed, 0f);
@@ -259,6 +389,10 @@
             // Entry speed never exceeds the map at the segment start.
             if (speed > prevSpeed)
                 speed = prevSpeed;
+
+            // Recorded after the clamp, so a start speed above the map is stored as the map's limit.
+            times[prevIndex] = time;
+            speeds[prevIndex] = speed;
 
             int gearNext = car.pelvaLix.GetOptimalGear(speed, 0f, gear);
             gear = gearNext;
@@ -280,6 +414,8 @@
 
             float speed1;
 
+            // Duration of this segment. Each case below leaves its result here, and it is added to
+            // the lap once, at the end of the iteration.
             float dt = 0f;
             if (pmax > 0.001f)
             {
@@ -300,15 +436,13 @@
             // Still below the map at both ends, so the accelerated result is taken.
             if (speed <= prevSpeed && speed1 < currSpeed)
             {
-                time += dt;
                 speed = speed1;
             }
             else if (speed > (prevSpeed - 0.001f) && speed1 > (currSpeed - 0.001f))
             {
                 // Riding the map: the segment is timed by the mean of the two limits; e.g. step 1
                 // with limits 20 and 22 gives 2/42, about 0.048.
-                float tstep = 2 * m_stepLength / (prevSpeed + currSpeed);
-                time += tstep;
+                dt = 2 * m_stepLength / (prevSpeed + currSpeed);
                 speed1 = currSpeed;
                 speed = speed1;
             }
@@ -318,17 +452,24 @@
                 // by the mean of the entry and limit speeds.
                 if (speed1 > currSpeed)
                 {
-                    float tstep = 2 * m_stepLength / (speed + currSpeed);
-                    time += tstep;
+                    dt = 2 * m_stepLength / (speed + currSpeed);
                     speed1 = currSpeed;
                     speed = speed1;
                 }
                 else
+                {
+                    // Exactly on the limit: nothing to clamp, and dt already holds the time.
                     speed = speed1;
-            }
-        }
-
-        return time;
+                }
+            }
+
+            time += dt;
+        }
+
+        times[m_pointCount - 1] = time;
+        speeds[m_pointCount - 1] = speed;
+
+        return new LapProfile(times, speeds, m_stepLength, m_totalLength);
     }
 
     private void GetMagicVectors(float dist, out Vector3 front, out Vector3 right, out Vector3 raccel)
